Saving a group of related INI settings rewrites the whole file once per value. The server settings window stores four MYSQLDB values one after another, so if the saving stops partway, the file holds some new values and some old ones, and every value costs another full read and write.

I want callers to be able to hand over several values of one section and have them stored in a single save. Other keys and lines must stay as they are, and an empty group should not touch the file. Writing a single value must keep working exactly as it does today.

Today Write does three jobs in one body: it loads every line of the file into a list, changes or inserts one key=value line, and saves the whole list back with File.WriteAllLines. The save sits in two spots, one right after an existing key's line is replaced and one after the final Insert. So one call always means one complete load and one complete save, and a caller has no way to say that several values belong together.

That matters because of how the class is used. The server settings window writes DBIP, DBID, DBPW and DBNM to the MYSQLDB section with four separate calls, then does much the same for three SERVER values in another file. If the second of those calls throws, say because another process has the file locked at that moment, the first value is already on disk. The stored connection settings are then a mixture that nobody chose, and the next start probably reads them as if they were valid.

Take a file with the lines [MYSQLDB], DBIP=a and DBID=b, and suppose the caller wants DBIP=x, DBID=y and DBPW=z. Under the present lines the first call saves a file with DBIP=x and DBID=b, the second saves DBIP=x and DBID=y, and only the third adds DBPW=z. There are three loads, three saves and two intermediate states on disk. With the new method the same three values are applied to one list in memory, and the only thing saved is [MYSQLDB], DBIP=x, DBID=y, DBPW=z.

The natural way to get there is to separate changing the list from loading and saving it. The existing search and insert logic becomes a private SetValue that works on a list of lines and never touches the disk, which means both File.WriteAllLines calls leave that logic. Write then loads, calls SetValue once and saves. The new WriteValues loads, calls SetValue for each pair and saves once. Both share the same rules for finding a key and placing a new one, so a group ends up laid out just as a series of single writes would lay it out.

I considered a simpler WriteValues that only loops over Write, but that keeps every intermediate save and so solves nothing except typing. I also considered having the object hold the lines until an explicit save call. That would change what Write promises, since a caller today can rely on the value being in the file when the call returns, and it would raise the question of what happens when something else alters the file in between. A method that takes the whole group keeps the class free of such state.

For the parameter I take a sequence of KeyValuePair<string, string>. A Dictionary<string, string> can be passed directly, and a list of pairs works where the caller cares about the order in which new keys appear. System.Collections.Generic is already imported for the List used here, so no new import is needed. I prefer the name WriteValues to something like WriteSection, because the latter could suggest that keys missing from the group are dropped, and they are not.

A few cases need a decision. An empty group should not create or rewrite a file, so the method saves only if it applied at least one pair. If the same key comes twice, the later value wins, because the second SetValue finds the line left by the first. If the sequence itself throws while being enumerated, for instance because computing a value fails, the save is never reached and the file stays as it was. When the file does not exist, the shared ReadLines returns an empty list, the section header is added along with the first pair, and later pairs go in below it.

I should be honest about the limit: File.WriteAllLines is still an ordinary overwrite, so a crash in the middle of that one save can still damage the file, just as it can now. What goes away is the series of complete but half-updated files between calls. Single writes keep their behaviour, including the save when the value is unchanged. The settings window gains nothing until it is moved to the new method, which is a separate step in its own file.

Tests should pin down the example above with its exact resulting lines, including an unrelated key that must survive. They should also cover a missing file getting one header followed by the values in the order given, an empty group leaving a missing file missing, a repeated key keeping the last value, and a sequence that throws after its first pair leaving the old content intact. One test of plain Write, replacing one key and adding another, guards the split.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Plain INI file ([section] and key=value lines; names compared without case), read and
     /// written in managed code so the same files work on Windows and elsewhere.
+    /// Write saves the file for every value; WriteValues saves it once for a group of values.
     /// </summary>
     public class IniReader
     {
@@ -34,7 +35,33 @@
 
         public void Write(string section, string key, string value)
         {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            List<string> lines = ReadLines();
+            SetValue(lines, section, key, value);
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Writes several values of one section with a single save of the file. Keys that are not
+        /// in the group stay as they are; if a key comes twice, the later value wins. An empty
+        /// group leaves the file untouched.
+        /// </summary>
+        public void WriteValues(string section, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            List<string> lines = ReadLines();
+            bool changed = false;
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                SetValue(lines, section, pair.Key, pair.Value);
+                changed = true;
+            }
+            if (changed) File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Replaces or adds one value in the given lines; the file itself is not touched.
+        /// </summary>
+        private static void SetValue(List<string> lines, string section, string key, string value)
+        {
             string cur = null;
             int insertAt = -1;
             for (int i = 0; i < lines.Count; i++)
@@ -50,7 +77,6 @@
                 if (IsKey(line, key))
                 {
                     lines[i] = key + "=" + value;
-                    File.WriteAllLines(path, lines);
                     return;
                 }
                 // 섹션의 마지막 값 다음에 추가
@@ -64,7 +90,14 @@
                 insertAt = lines.Count;
             }
             lines.Insert(insertAt, key + "=" + value);
-            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// All lines of the file, or an empty list if there is no file yet.
+        /// </summary>
+        private List<string> ReadLines()
+        {
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
         }
 
         private static bool IsKey(string line, string key)
